The lighting tests state the same facts in several places. The office's 11 hours and 250 days appear in the building text and again as a separate yearly total. The installed power appears once in a text line and again in the expected values, and the energy formula is written out in both tests. Changing one and missing another gives a confusing failure. Each fact should be stated once, with inputs and expectations following from it. No existing check may be lost, and the office with doubled power should be checked per zone for net as well as final energy.

The lighting tests build an office by replacing the residential use in the sample building and appending a lighting line, then compare the calculated energy with power times area times usage hours. The arithmetic is fine. The trouble is that its inputs live in two forms: as text that goes into the building, and as numbers that go into the expectation. Nothing ties the two together, so a reader has to notice for himself that they belong to each other.

The usage profile shows this best. The replacement text says hours=11 days=250, while the constant Hours says 2750f, and only a comment explains that one is the product of the other. If somebody tries the office with 10 hours a day and changes only the text, the expected energy is still based on 2750 hours, and the failure looks like a fault in the lighting calculation. I want the two profile figures as constants, with both the text and the yearly total derived from them. The product of two integer constants converts implicitly to a float constant, so Hours keeps its type and its value of 2750.

The power has the same split. Calculate2007 and LitOffice take a whole lighting line as a string, the tests pass "lighting power=10" or "lighting power=20", and the expectations repeat 10f by hand. Taking the power as a number and letting LitOffice write the line removes the chance of a mismatch. The string parameter does allow other lighting attributes in principle, but no call here uses that freedom, and both helpers are private, so nothing outside the class can depend on it. I make the parameter an int, because a positive whole number is formatted the same way whatever the culture of the machine, whereas a fractional float could pick up a decimal comma.

The formula itself is written out three times: for the first office, for the office that keeps its own lighting next to its reference building, and for the reference zone with the power taken from its domain. I move it into one small function of power and zone. That function takes a float, since the reference zone's specific power is calculated and need not be whole. The installed power converts to it without loss. The comment about no daylit area and manual switching moves with the formula, because it explains why the formula is this simple.

Two of those places also go on to compare final energy and net energy with the same expectation, so a second helper makes that pair of assertions. I do not use it for the reference zone. There the present test compares only the final energy, and whether the reference zone's net energy follows the same product is a separate question that I would have to check first. So that place shares the formula and keeps its own assertion.

To put numbers on it, take a zone with an area of 100. Today the first test computes 10 times 100 times 2750 over 1000, which is 2750, and expects twice that, 5500, from the office with the doubled power. Under the new lines the first value comes from the installed power constant and is again 2750, and the second comes from the same formula with a power of 20 and is again 5500. The tolerance of 1 stays on every energy comparison.

One detail needs care. At present the doubled office is measured against the area of the zone in the first office. If the shared helper is given the zone of the second office, it uses that zone's own area, and a difference between the two areas would slip through. Both offices come from the same sample text, so the areas should be identical, but I do not want to loosen the test on that assumption. I therefore assert that the areas are equal before checking the second zone, which keeps the old comparison in force and says openly what it relies on.

The per-zone check of the doubled office also becomes slightly sharper. Today it looks only at the final energy of the zone, and net energy is compared only for the building as a whole. With the shared helper the zone's net energy is checked as well. Since the building's net lighting energy is already expected to double, I expect each zone to do so too, and a failure there would be a real finding. The building-level comparison stays as it is.

I also considered folding the kernel setup of the two tests together, as both create a kernel, ask it for an empty building and distribute the construction elements. They use KernelNavigator and KernelGEG20, and whether these share a usable base type still has to be checked. Delegates could bridge the gap, but they would be harder to read than the lines they replace, so I leave that part alone.

What the tests must go on pinning down is that energy is proportional to the installed power, that the building keeps its own lighting, and that the reference domain's power lies between 5 and 50 and differs from the building's own. For that last assertion I cast the integer constant to float, so the comparison is still made between two floats, exactly as with 10f today.

@@ -16,20 +16,26 @@
     /// </summary>
     public class LightingTests
     {
-        // usage hours a year of the office: 11 h a day on 250 days
-        private const float Hours = 2750f;
+        // usage profile of the office, and the usage hours a year that follow from it
+        private const int HoursPerDay = 11;
+        private const int DaysPerYear = 250;
+        private const float Hours = HoursPerDay * DaysPerYear;
 
-        private static DIN18599Building LitOffice(DIN18599Building pEmpty, string pLighting)
+        // specific power of the office's own lighting
+        private const int InstalledPower = 10;
+
+        private static DIN18599Building LitOffice(DIN18599Building pEmpty, int pPower)
         {
+            string lOffice = $"use=office hours={HoursPerDay} days={DaysPerYear} E_m=500";
             var lLines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "sample.building"))
-                .Select(l => l.Replace("use=residential", "use=office hours=11 days=250 E_m=500")).Append(pLighting);
+                .Select(l => l.Replace("use=residential", lOffice)).Append($"lighting power={pPower}");
             return new BuildingBuilder(BuildingFile.Parse(lLines), pEmpty).Build();
         }
 
-        private static DIN18599Building Calculate2007(string pLighting)
+        private static DIN18599Building Calculate2007(int pPower)
         {
             var lKernel = new KernelNavigator();
-            DIN18599Building lBuilding = LitOffice(lKernel.NewBuilding(), pLighting);
+            DIN18599Building lBuilding = LitOffice(lKernel.NewBuilding(), pPower);
             lKernel.DistributeConstructionElementsFromBuildingToZones(lBuilding);
             lKernel.CalculateHeatTransferToGroundDIN13370(lBuilding);
             Assert.True(lKernel.StartCalculationAccordingDINV18599(lBuilding) >= 0);
@@ -37,6 +43,20 @@
             // daylit area and factors were given (which would be an error without them)
             Assert.Equal(0, lKernel.GetEventHandling().sNumErrors);
             return lBuilding;
+        }
+
+        // power x area x usage hours, no daylit area, manual switching
+        private static float ExpectedEnergy(float pPower, P0Zone pZone)
+        {
+            return pPower * pZone.Geometry.fA_NGF * Hours / 1000f;
+        }
+
+        // net and final energy alike
+        private static void AssertLightingEnergy(float pPower, P0Zone pZone)
+        {
+            float lExpected = ExpectedEnergy(pPower, pZone);
+            Assert.Equal(lExpected, LightingFinalEnergy(pZone), 1f);
+            Assert.Equal(lExpected, pZone.NetEnergy.Q_l_b.fValue, 1f);
         }
 
         private static float LightingFinalEnergy(P0Zone pZone)
@@ -47,25 +67,26 @@
         [Fact]
         public void LightingEnergyFollowsTheInstalledPower()
         {
-            DIN18599Building l10 = Calculate2007("lighting power=10");
-            DIN18599Building l20 = Calculate2007("lighting power=20");
+            DIN18599Building lSingle = Calculate2007(InstalledPower);
+            DIN18599Building lDouble = Calculate2007(2 * InstalledPower);
 
-            foreach (P0Zone z in l10.Zones.Values)
+            foreach (P0Zone z in lSingle.Zones.Values)
             {
-                // power x area x usage hours, no daylit area, manual switching
-                float lExpected = 10f * z.Geometry.fA_NGF * Hours / 1000f;
-                Assert.Equal(lExpected, LightingFinalEnergy(z), 1f);
-                Assert.Equal(lExpected, z.NetEnergy.Q_l_b.fValue, 1f);
-                Assert.Equal(2f * lExpected, LightingFinalEnergy(l20.GetZone(z.strObjectID)), 1f);
+                AssertLightingEnergy(InstalledPower, z);
+
+                // the same zone with twice the power
+                P0Zone lDoubleZone = lDouble.GetZone(z.strObjectID);
+                Assert.Equal(z.Geometry.fA_NGF, lDoubleZone.Geometry.fA_NGF);
+                AssertLightingEnergy(2 * InstalledPower, lDoubleZone);
             }
-            Assert.Equal(l10.NetEnergy.Q_l_b.fValue * 2f, l20.NetEnergy.Q_l_b.fValue, 1f);
+            Assert.Equal(lSingle.NetEnergy.Q_l_b.fValue * 2f, lDouble.NetEnergy.Q_l_b.fValue, 1f);
         }
 
         [Fact]
         public void TheGEGReferenceBuildingOfALitOfficeGetsItsReferenceLighting()
         {
             var lKernel = new KernelGEG20();
-            DIN18599Building lBuilding = LitOffice(lKernel.NewBuilding(), "lighting power=10");
+            DIN18599Building lBuilding = LitOffice(lKernel.NewBuilding(), InstalledPower);
             lKernel.DistributeConstructionElementsFromBuildingToZones(lBuilding);
 
             DIN18599Building lReference = lKernel.CalculateForGEG20(lBuilding);
@@ -74,9 +95,7 @@
             foreach (P0Zone z in lBuilding.Zones.Values)
             {
                 // the building keeps its own lighting, net and final energy alike
-                float lOwn = 10f * z.Geometry.fA_NGF * Hours / 1000f;
-                Assert.Equal(lOwn, LightingFinalEnergy(z), 1f);
-                Assert.Equal(lOwn, z.NetEnergy.Q_l_b.fValue, 1f);
+                AssertLightingEnergy(InstalledPower, z);
 
                 // the reference zone's domain has the reference lighting of the tabular method,
                 // whose specific power it calculates from the profile's 500 lx
@@ -84,8 +103,8 @@
                 P4LightingDomain lDomain = lRefZone.LightingDomains.Values.Single();
                 Assert.Equal("id_AL_Ref", lDomain.ArtificialLighting.strObjectID);
                 Assert.InRange(lDomain.fp, 5f, 50f);
-                Assert.NotEqual(10f, lDomain.fp);
-                Assert.Equal(lDomain.fp * z.Geometry.fA_NGF * Hours / 1000f, LightingFinalEnergy(lRefZone), 1f);
+                Assert.NotEqual((float)InstalledPower, lDomain.fp);
+                Assert.Equal(ExpectedEnergy(lDomain.fp, z), LightingFinalEnergy(lRefZone), 1f);
             }
         }
     }
